Per-store columns in imported catalogues are recognised more strictly than plain ones. "In stock [Downtown]" works, but "In stock[Downtown]", or the same header with a doubled space or a line break in it, is not seen as Downtown's stock. Store names that contain brackets are damaged as well: "Current Quantity Branch [2]" yields the store "Branch [2".

Per-store headers should tolerate spacing differences, and a store's name should arrive as written, keeping any bracket that belongs to it. Headers that are recognised today must keep their field, so that stock and prices reach the right store.

FieldOf decides two things for each header: which field the column fills, and which store it belongs to. Today the store part rests on StorePrefixes, a dictionary from a raw prefix to a field. The trimmed header is compared with each key through StartsWith, ignoring case, and whatever follows the key becomes the store name after a round of trimming. Only when no key fits does the header go on to the normalised map.

The first weakness is the comparison itself. It ignores case but nothing else, so every space in the key has to appear exactly once and as an ordinary space. The comment on the fallback says that HeaderNorm removes spacing differences for plain columns. A file whose headers went through a spreadsheet can therefore keep its plain columns and lose its per-store ones, which is an odd split for someone looking at a single header row.

Take "In stock[Downtown]" with the profile that declares "In stock [". The key has a space after "stock" where the header has a bracket, so StartsWith fails and store stays empty. The header then goes to the map under its normalised spelling, which probably holds no such entry, so the likely answer is null. Even if the map did find something, the name Downtown would be gone. With the new matching the same header gives the field "stock" and the store "Downtown", exactly as "In stock [Downtown]" does today.

The second weakness is the cleanup of the name. Trim('[', ']') takes every bracket off both ends without asking whether it belongs to the header or to the name. "Current Quantity Branch [2]" leaves "Branch [2]" after the prefix, and the trim turns that into "Branch [2". "In stock [Main [North]]" becomes "Main [North" for the same reason. The import engine takes this name from the out parameter of FieldOf, and a name that has lost a character probably no longer equals the shop's own spelling of that store.

Both problems share a cause: a prefix describes only half of such a header. It cannot say whether a closing bracket is expected, so the cleanup has to guess. I want each per-store column declared by what stands before the store's name and what stands after it. That is a small class, ImpStoreColumn, with Field, Lead and Tail, and it does its own matching. A profile holds a list of them, declared through a helper S that chains the way M already does.

A regular expression per column would be the obvious alternative. The declarations would then need escaped brackets, and the reader would have to work out which group is the name. Sending the prefix and the header through HeaderNorm is tempting too, but the store name has to be cut from the raw header, and positions in a normalised string need not correspond to positions in the raw one. A short walk over the two strings avoids that question entirely.

The walk treats a space in Lead as any non-empty run of whitespace, which covers doubled spaces, tabs, non-breaking spaces and line breaks in a wrapped cell. The one place where the run may be empty is directly before an opening bracket, because the bracket already separates the text from the name. Elsewhere the space must be there. "Current Quantity " ends in one, and a bare "Current Quantity" has to keep missing the store column so that it still reaches the map, as the comment beside that profile explains.

I deliberately do not treat underscores as spaces. One profile uses "inventory_" as its lead, and if that also accepted a space, a header such as "Inventory quantity" would turn into stock for a store called "quantity". An unrecognised column is a nuisance, whereas an invented store is wrong data. Underscores and all other characters are therefore compared one for one, ignoring case.

For the name, Match takes off one Tail if the rest ends with it, and then removes brackets only where an opening bracket at the start is closed by the very last character. "Current Quantity [Main]" still gives "Main", and "In stock [[Downtown]]" still gives "Downtown". "Branch [2]" does not start with a bracket and stays whole. "[A] [B]" starts and ends with brackets, but the first one closes early, so it is left alone too.

Some sloppy headers should keep working. "In stock [Downtown" with no closing bracket gives "Downtown" today, so a missing Tail is not a reason to refuse the column. "In stock []" gives the stock field with an empty store today, and it still does. A header that is only the lead, "In stock [", is not a store column either way and goes on to the map. What does differ is a stray bracket with no partner, as in "Current Quantity [Main": it now stays in the name, because nothing shows that it isn't part of it.

StorePrefixes is public, so I keep it with the same keys and values, and S fills it next to the list. FieldOf reads only StoreColumns from now on, which means code that puts its own entries straight into the dictionary would no longer influence matching. The import engine goes through Detect and FieldOf and reads the detected profile's Id, Signature and MonthFirst, so it does not depend on that. Whether anything else writes to the dictionary still has to be checked.

The order of matching stays simple: the first declared column that fits wins, and store columns still come before the map. A list also makes that order explicit, which a dictionary does not promise. The leads declared together in a profile do not overlap, so I see no reason for a longest-match rule now. If the same lead is declared twice, S drops the earlier one, so the list and the dictionary agree and the behaviour matches M, where the last assignment is kept.

The declarations in the three profiles with per-store columns move to S with the same leads and the same fields, including the empty field for columns that are recognised but not imported. The bracketed ones gain "]" as their Tail, while the others have none because the name ends the header. The comments that speak of prefixes, at the top of the file, beside the dictionary and in those profiles, need rewording so that they describe what is matched.

Tests should pin the pairs of field and store. "In stock [Downtown]", "in stock  [Downtown]", "In stock[Downtown]" and a header with a line break before the bracket should all give "stock" and "Downtown". "Current Quantity Branch [2]" should give "Branch [2]", and "In stock [Main [North]]" should give "Main [North]". A bare "Current Quantity" should give "stock" with an empty store, "inventory_Main" should give "stock" and "Main", and "New Quantity Main" should still return the empty field. A check that "Inventory quantity" does not become a store column would protect the underscore decision.

@@ -1,15 +1,85 @@
 /*
  * Describes the known column vocabularies of outside catalogues and uses them to recognise and map
  * a file's header. Each profile pairs normalised headers with target fields, and can also list
- * header prefixes that carry a store or branch name after them. The list is built once on first
- * access and cached. Detect picks the profile whose required headers are all present. FieldOf then
- * resolves each raw header, trying the prefixes before the normalised map.
+ * per-store columns, whose header carries a store or branch name between fixed texts. The list is
+ * built once on first access and cached. Detect picks the profile whose required headers are all
+ * present. FieldOf then resolves each raw header, trying the per-store columns before the
+ * normalised map.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZalteRio
 {
+    // One per-store column: the fixed text before the store's name and the fixed text after it.
+    public sealed class ImpStoreColumn
+    {
+        public readonly string Field;   // "" marks a column that is recognised but not imported
+        public readonly string Lead;
+        public readonly string Tail;    // "" when the store's name ends the header
+
+        internal ImpStoreColumn(string field, string lead, string tail)
+        {
+            Field = field;
+            Lead = lead;
+            Tail = tail;
+        }
+
+        /// <summary>
+        /// Expects a trimmed header. True when it starts with Lead and goes on after it; store is
+        /// then the name as written. A missing Tail is tolerated.
+        /// </summary>
+        internal bool Match(string header, out string store)
+        {
+            store = "";
+            int at = AfterLead(header);
+            if (at < 0 || at >= header.Length) return false;
+            var name = header.Substring(at).Trim();
+            if (Tail.Length > 0 && name.EndsWith(Tail, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - Tail.Length).Trim();
+            // Only brackets around the whole name go: "[Main]" gives "Main", "Branch [2]" stays.
+            while (name.Length > 1 && name[0] == '[' && Closing(name) == name.Length - 1)
+                name = name.Substring(1, name.Length - 2).Trim();
+            store = name;
+            return true;
+        }
+
+        // The position just past Lead in the header, or -1 when the header does not start with it.
+        // Case is ignored, and a space in Lead stands for any run of whitespace.
+        private int AfterLead(string header)
+        {
+            int i = 0;
+            for (int k = 0; k < Lead.Length; k++)
+            {
+                if (Lead[k] == ' ')
+                {
+                    int from = i;
+                    while (i < header.Length && char.IsWhiteSpace(header[i])) i++;
+                    // The space may be missing only in front of a bracket: "In stock[Downtown]".
+                    bool optional = k + 1 < Lead.Length && Lead[k + 1] == '[';
+                    if (i == from && !optional) return -1;
+                    continue;
+                }
+                if (i >= header.Length) return -1;
+                if (char.ToUpperInvariant(header[i]) != char.ToUpperInvariant(Lead[k])) return -1;
+                i++;
+            }
+            return i;
+        }
+
+        // Where the bracket that opens the name is closed, or -1 when it never is.
+        private static int Closing(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[') depth++;
+                else if (name[i] == ']' && --depth == 0) return i;
+            }
+            return -1;
+        }
+    }
+
     // One vendor's column vocabulary. Matching is on the normalised header spelling.
     public sealed class ImpProfile
     {
@@ -18,12 +88,14 @@
         public string Kind = "";             // products | customers | suppliers
 
         // Normalised header -> field. An empty field marks a known column that is not imported.
-        // Per-store columns are in StorePrefixes instead.
+        // Per-store columns are in StoreColumns instead.
         public readonly Dictionary<string, string> Map = new Dictionary<string, string>(StringComparer.Ordinal);
-        /// <summary>
-        /// Keys here are raw prefixes, not normalised, and are matched case-insensitively against
-        /// the trimmed header. A value of "" marks a per-store column that is recognised but not
-        /// imported.
+        // In the order they were declared through S; FieldOf takes the first one that matches.
+        public readonly List<ImpStoreColumn> StoreColumns = new List<ImpStoreColumn>();
+        /// <summary>
+        /// A plain listing of StoreColumns, from the text before the store's name to the field. S
+        /// keeps it in step; FieldOf matches on StoreColumns, not on this. A value of "" marks a
+        /// per-store column that is recognised but not imported.
         /// </summary>
         public readonly Dictionary<string, string> StorePrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
@@ -44,6 +116,18 @@
         {
             if (!ExcerptOnly || t == null) return Name;
             return Name + " (" + t(UnconfirmedKey) + ")";
+        }
+
+        /// <summary>
+        /// Declares one per-store column by the text before and after the store's name and returns
+        /// the profile so calls can be chained. A lead given twice keeps the last declaration.
+        /// </summary>
+        internal ImpProfile S(string field, string lead, string tail = "")
+        {
+            StoreColumns.RemoveAll(c => string.Equals(c.Lead, lead, StringComparison.OrdinalIgnoreCase));
+            StoreColumns.Add(new ImpStoreColumn(field, lead, tail));
+            StorePrefixes[lead] = field;
+            return this;
         }
 
         /// <summary>
@@ -84,12 +168,10 @@
                  .M("barcode", "Barcode")
                  .M("stock", "In stock");
                 // Per branch: the branch's name rides in the header, like "In stock [Downtown]".
-                p.StorePrefixes["In stock ["] = "stock";
-                // Bracketed per-branch headers are tried as prefixes before the map, so "Low stock
-                // [North]" is caught here even though a bare "Low stock" is mapped to "" in Map.
-                p.StorePrefixes["Price ["] = "price";
-                p.StorePrefixes["Low stock ["] = "";
-                p.StorePrefixes["Available for sale ["] = "";
+                // Per-branch headers are tried before the map, so "Low stock [North]" is caught
+                // here even though a bare "Low stock" is mapped to "" in Map.
+                p.S("stock", "In stock [", "]").S("price", "Price [", "]")
+                 .S("", "Low stock [", "]").S("", "Available for sale [", "]");
                 list.Add(p);
 
                 p = new ImpProfile { Id = "square", Name = "Square", Kind = "products",
@@ -101,12 +183,11 @@
                  .M("price", "Price").M("barcode", "GTIN").M("stock", "Current Quantity", "New Quantity")
                  .M("", "Token", "Modifier Set", "Item Type", "Unit Precision", "Enabled", "Tax - Sales")
                  .M("unit", "Unit Type");
-                // These prefixes end in a space, and FieldOf trims the header first, so a bare
-                // "Current Quantity" or "New Quantity" misses them and falls through to Map, where
-                // both map to stock. Only a suffixed "New Quantity X" is ignored.
-                p.StorePrefixes["Current Quantity "] = "stock";
-                p.StorePrefixes["Enabled "] = "";
-                p.StorePrefixes["New Quantity "] = "";
+                // These leads end in a space that must be present, and FieldOf trims the header
+                // first, so a bare "Current Quantity" or "New Quantity" misses them and falls
+                // through to Map, where both map to stock. Only a suffixed "New Quantity X" is
+                // ignored.
+                p.S("stock", "Current Quantity ").S("", "Enabled ").S("", "New Quantity ");
                 list.Add(p);
 
                 // This profile defines no store prefixes, so every one of its headers resolves
@@ -164,12 +245,10 @@
                  .M("cost", "supply_price").M("price", "retail_price")
                  .M("", "id", "tags", "track_inventory");
                 // Per location: the location's name ends the header.
-                p.StorePrefixes["inventory_"] = "stock";
-                // For this profile the location name simply follows the prefix, so
-                // "inventory_Main" yields the store "Main" and the stock field.
-                p.StorePrefixes["reorder_point_"] = "";
-                p.StorePrefixes["reorder_quantity_"] = "";
-                p.StorePrefixes["restock_level_"] = "";
+                // Nothing follows the name, so no tail is given: "inventory_Main" yields the store
+                // "Main" and the stock field.
+                p.S("stock", "inventory_").S("", "reorder_point_")
+                 .S("", "reorder_quantity_").S("", "restock_level_");
                 list.Add(p);
 
                 // Excerpt-only: no official column-name table was found.
@@ -236,22 +315,17 @@
 
         /// <summary>
         /// Returns null when there is no profile or the header is unknown, and "" for a known but
-        /// ignored column. The store output is non-empty only when a prefix matched.
+        /// ignored column. The store output is non-empty only when a per-store column matched.
         /// </summary>
         public static string FieldOf(ImpProfile p, string rawHeader, out string store)
         {
             store = "";
             if (p == null) return null;
             var raw = (rawHeader ?? "").Trim();
-            // "In stock [Main Warehouse]": the store name follows the prefix.
-            foreach (var q in p.StorePrefixes)
-                if (raw.StartsWith(q.Key, StringComparison.OrdinalIgnoreCase) && raw.Length > q.Key.Length)
-                {
-                    // Trims, strips brackets, then trims again: "In stock [Downtown]" leaves
-                    // "Downtown]", which becomes "Downtown", and the field returned is stock.
-                    store = raw.Substring(q.Key.Length).Trim().Trim('[', ']').Trim();
-                    return q.Value;
-                }
+            // "In stock [Main Warehouse]" gives the store "Main Warehouse" and the stock field.
+            // A column that does not match leaves store empty.
+            foreach (var c in p.StoreColumns)
+                if (c.Match(raw, out store)) return c.Field;
             string f;
             // Falls back to the normalised spelling, so case and spacing differences that
             // HeaderNorm removes still find the map entry.
